The level-completed panel only offers two ways out: back to the menu or on to the next level. A player who wants to replay the level they just finished, for example to do it better, must go through the menu and find the level again. The panel should also offer a retry choice, from an on-screen button and from a controller button that can be set in the inspector. Retry should reload the level that is being played, with the same fade-out and loading sequence as the other two choices, and it should not mark the level as finished.

The panel runs as a small state machine. `StIdle` reads `menuSceneName` and `nextSceneName` from the `TeleBetweenLevels` on the exit object and waits for the animator to reach `Fade_complete_wait`. `StStarComplite` then polls two markers, "menu" and "next", and the controller buttons B and A. From there the choice goes to `StGotoMenu` or `StGotoNextLevel`. Both of those call `OnFadeDone`, wait at least one frame and then until `isExit` is true, show the virtual controls again with `OnHideOff`, call `FxLoaderView.LoadScene` and then idle forever. The two bodies are the same except for the scene name and the `MapManager.instance.FinishLevel()` call at the top of the continue path.

Nothing in this flow can send the player back into the level they are in. The panel knows only the two scene names it takes from the exit teleport, and neither of them is the current scene. A retry choice needs its own target and its own state. It also needs a third input: a button handler and a controller mapping.

The retry target should be the active scene. `SceneManager.GetActiveScene().name` gives it directly, so I will import `UnityEngine.SceneManagement` and store the name in a new `sceneNameRetry` field. I will read it in `StIdle`, next to where the other two names are read, but before the exit lookup and outside its `if (exit != null)` block. That way retry works even when no object is called `exitName`. In that case the menu and next names stay null, but the current scene is still known. I considered asking the exit teleport for a retry scene instead, but `TeleBetweenLevels` belongs to another file and has no such field. The running scene is the correct answer anyway.

I do not want a third copy of the fade-and-load body. The two copies are already kept in step by hand: one carries the explanatory comments and the other does not. I will move the shared sequence into a private iterator, `FadeOutAndLoad(string sceneName)`. It holds `OnFadeDone`, the do-while on `isExit`, `OnHideOff`, `LoadScene` and the endless idle loop. `StGotoMenu`, `StGotoNextLevel` and the new `StGotoRetry` stay as the methods that `States` switches to. Each one creates the shared iterator and forwards it with `while (exit.MoveNext()) yield return exit.Current;`.

I thought about making the three states plain methods that just return the helper's iterator. But `StGotoNextLevel` has to run `FinishLevel()` first. In a non-iterator method that call would run whenever `States` invokes the delegate, and I would rather not depend on when that is. Forwarding from inside an iterator keeps every side effect on the same step as today. The first `MoveNext` of `StGotoMenu` still runs `OnFadeDone` and yields once. The do-while still gives the animator one frame before `isExit` is checked. The number of yields does not change. The state names stay the same, so `SetState(StGotoMenu)` and `SetState(StGotoNextLevel)` need no change.

Retry follows the menu path with respect to progress. The existing comment says `FinishLevel` runs only on the continue path and never when going to the menu. Retry is another way of leaving without moving on, so `StGotoRetry` will not call it either, and I will extend that comment to say so. Whether completing a level and then leaving by the menu should record progress is a separate question, and I will leave it alone.

For input, `OnButtonRetry` sets a "retry" marker, the same way the other two handlers set theirs. The UI button on the panel has to be wired to it in the scene. For the controller, I do not want to hard-code a third letter in the loop. I will add a public `retryButton` string with a tooltip and default it to "Y", next to the existing A and B mappings. The check becomes `ch != null && !string.IsNullOrEmpty(retryButton) && ch.IsButton(retryButton)`, so clearing the field in the inspector turns the controller retry off without calling `IsButton` with an empty name. The tooltip is written in Polish, like the one on `exitName`.

Order of precedence matters when several choices arrive in one frame. Today menu is tested before next, so menu wins. I will test retry last, so the order becomes menu, then next, then retry, and I will rewrite the comment above the checks to say this. Because of short-circuiting, `GetMarkerBoolAndClean("retry")` is only reached when neither of the first two fired. A retry marker left set in a frame where menu won does no harm, because the state has already moved on and `OnEnable` rebuilds `states` from scratch anyway.

Here is an example. A player finishes a scene called Level_03, the animator reaches `Fade_complete_wait`, and they press the controller's Y button. Under the present lines, `StStarComplite` checks only "menu", B, "next" and A. Nothing fires, and the panel keeps waiting. Under the new lines, the retry check fires and the machine enters `StGotoRetry`. It runs the same fade and, once `isExit` holds, calls `FxLoaderView.LoadScene("Level_03")`, because that is what `sceneNameRetry` was set to in `StIdle`. `FinishLevel` is not called.

A second example shows what stays the same. The player taps the on-screen menu button. `OnButtonMenu` sets "menu" and the first check fires, as before. `StGotoMenu` now forwards `FadeOutAndLoad(sceneNameMenu)`. That calls `OnFadeDone`, yields until `isExit`, calls `OnHideOff` and loads the menu scene, with the same calls in the same order and on the same frames as the old body. The continue path likewise calls `FinishLevel()` once and then runs the same sequence with `sceneNameNextLevel`.

One detail of the helper is easy to get wrong: when the scene name is read. The helper receives the name as an argument at the moment the state's body first runs, while the old code read the field just before `LoadScene`. Both names are set only in `StIdle`, which has finished long before either goto state starts, so the value is the same. I will note in the helper's summary that it does the shared exit.

The file header describes the states, so it has to change too. It now has to say that `StIdle` also remembers the current scene for retry, that `StStarComplite` waits for menu, continue or retry, and that the last three states share one exit sequence. The remaining comments move with the code they describe. The do-while frame comment and the keep-alive comment go into the helper. The `FinishLevel` comment stays in `StGotoNextLevel` with the retry wording added.

Callers are not affected. `ScenesLevel` adds the component by type, and `TeleBetweenLevels` calls `OnFadeStart`, which does not change. The public surface only grows: `OnButtonRetry` and `retryButton`.

A test should check that Y (or the configured button) on the wait screen loads the active scene and that `FinishLevel` is not called. It should check that clearing `retryButton` stops the controller retry while the on-screen retry still works. It should check that menu, then next, then retry is the priority when several are pressed together. And it should check that menu and continue still load the same scenes on the same frames as before.

@@ -1,12 +1,14 @@
 /*
  * Drives the level-completed panel as a small state machine that is recreated on each enable and
  * advanced every Update. The idle state reads the menu and next-level scene names from the exit
- * teleport and waits for the animator to reach its wait state. The next state waits for a menu or
- * continue choice from the on-screen buttons or a controller. The last two states close the fade,
- * wait for the exit animation and load the chosen scene. Button handlers only set markers that the
- * running state reads, so they take effect on its next step.
+ * teleport, remembers the scene that is being played for a retry, and waits for the animator to
+ * reach its wait state. The next state waits for a menu, continue or retry choice from the
+ * on-screen buttons or a controller. The last three states close the fade, wait for the exit
+ * animation and load the chosen scene through one shared sequence. Button handlers only set
+ * markers that the running state reads, so they take effect on its next step.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 using Calretro.Game.State;
 
@@ -52,6 +54,9 @@
         [Tooltip("nazwa obiektu z exit - przenoszącego do następnej planszy")]
         public string exitName = "Exit";      
 
+        [Tooltip("przycisk kontrolera powtarzający ukończoną planszę (pusty wyłącza)")]
+        public string retryButton = "Y";
+
 
         /// <summary>
         /// Rebuilt in OnEnable starting at StIdle, so re-enabling the panel restarts the whole
@@ -61,6 +66,11 @@
 
         string sceneNameMenu;
         string sceneNameNextLevel;
+
+        /// <summary>
+        /// scena, która jest teraz grana - cel dla retry
+        /// </summary>
+        string sceneNameRetry;
         
         /// <summary>
         /// kliknięto w przycisk menu
@@ -76,6 +86,14 @@
         public void OnButtonContinue()
         {
             states.SetMarkerBool("next", true);
+        }
+
+        /// <summary>
+        /// kliknięto w przycisk retry
+        /// </summary>
+        public void OnButtonRetry()
+        {
+            states.SetMarkerBool("retry", true);
         }
 
         public void OnFadeStart()
@@ -111,6 +129,10 @@
 
             if (VControl.instance != null)
                 VControl.instance.OnHideOff();
+
+            // The retry target is the scene that is running now, so it is known even when no exit
+            // teleport is found.
+            sceneNameRetry = SceneManager.GetActiveScene().name;
 
             GameObject exit = GameObject.Find(exitName);
             // If no object has this name, both scene names stay null.
@@ -144,8 +166,9 @@
             if (InputControl.instance != null) ch = InputControl.instance.controlHandling;
             while (true)
             {
-                // Menu is tested before next, so if both are requested in the same frame the menu
-                // wins; controller B maps to menu and A to next.
+                // Menu is tested before next and next before retry, so if several are requested in
+                // the same frame the earlier one wins; controller B maps to menu, A to next and
+                // retryButton to retry.
                 if(states.GetMarkerBoolAndClean("menu") || (ch != null && ch.IsButton("B"))) {
                     states.SetState(StGotoMenu);
                     break;
@@ -154,11 +177,19 @@
                     states.SetState(StGotoNextLevel);
                     break;
                 }
-                yield return true;
-            }
-        }
-
-        protected IEnumerator<bool> StGotoMenu()
+                if(states.GetMarkerBoolAndClean("retry") ||
+                    (ch != null && !string.IsNullOrEmpty(retryButton) && ch.IsButton(retryButton))) {
+                    states.SetState(StGotoRetry);
+                    break;
+                }
+                yield return true;
+            }
+        }
+
+        /// <summary>
+        /// wspólne wyjście: zamknięcie fade, oczekiwanie na animację wyjścia i załadowanie sceny
+        /// </summary>
+        IEnumerator<bool> FadeOutAndLoad(string sceneName)
         {
             OnFadeDone();
             //oczekiwanie na cienkie światełko
@@ -171,7 +202,7 @@
             while (!isExit);
             if (VControl.instance != null)
                 VControl.instance.OnHideOff();
-            FxLoaderView.LoadScene(sceneNameMenu);
+            FxLoaderView.LoadScene(sceneName);
             // Keeps the state alive without doing anything while the loader takes over, so no
             // later step runs.
             while (true)
@@ -180,25 +211,30 @@
             }
         }
 
+        protected IEnumerator<bool> StGotoMenu()
+        {
+            IEnumerator<bool> exit = FadeOutAndLoad(sceneNameMenu);
+            while (exit.MoveNext())
+                yield return exit.Current;
+        }
+
         protected IEnumerator<bool> StGotoNextLevel()
         {
-            // Called once, before the fade, and only on the continue path; going to the menu never
-            // calls it.
+            // Called once, before the fade, and only on the continue path; going to the menu or
+            // retrying the level never calls it.
             MapManager.instance.FinishLevel();
-            OnFadeDone();
-            //oczekiwanie na cienkie światełko
-            do
-            {
-                yield return true;
-            }
-            while (!isExit);
-            if (VControl.instance != null)
-                VControl.instance.OnHideOff();
-            FxLoaderView.LoadScene(sceneNameNextLevel);
-            while (true)
-            {
-                yield return true;
-            }
+            IEnumerator<bool> exit = FadeOutAndLoad(sceneNameNextLevel);
+            while (exit.MoveNext())
+                yield return exit.Current;
+        }
+
+        protected IEnumerator<bool> StGotoRetry()
+        {
+            // Like the menu path, retrying does not finish the level; it only reloads the scene
+            // that was being played.
+            IEnumerator<bool> exit = FadeOutAndLoad(sceneNameRetry);
+            while (exit.MoveNext())
+                yield return exit.Current;
         }
     }
 }
